One malformed entry in banners.json can stop a screen's banner from appearing, or leave it with a broken height. If any banner has a missing or unparsable `visible_until` date, or the list contains a null entry, the lookup fails. Then no banner is shown for the screen, even when a later entry for it is valid. Missing, negative or extreme image sizes can give a negative or overflowed suggested height. A blank target still makes the banner clickable. Bad entries should be skipped, unusable sizes should give a height of 0, and a blank target should not be clickable.

The constructor reads banners.json and takes the first banner whose `screen` matches, whose `visible_until` is still in the future, and which has an image path for the current device kind. The date check calls `DateTimeOffset.Parse` inside the `FirstOrDefault` predicate. That predicate is evaluated entry by entry, and the date is parsed only once `screen` matches, so a bad date throws when its own screen is looked up. `null` gives an `ArgumentNullException`, and `""` or some free text gives a `FormatException`. Only the screen named by that entry is affected, even when a later entry for it is correct. The exception escapes the LINQ call, the surrounding catch only logs it, and `m_banner` stays null. A single typo in the server's file can therefore blank a screen's banner even when a later entry for that screen is valid. A `null` element in the array fails the same way, with a NullReferenceException on `b.screen`.

I want each entry judged on its own. An entry whose date cannot be read is simply not visible, so the scan moves on to the next one. A helper that returns false for a blank or unparsable value does this. It uses `TryParse` with the same invariant culture and `DateTimeStyles.None`, which matches what the current `Parse(string, IFormatProvider)` call implies. Valid dates therefore keep exactly the same meaning, including strings without an offset, which are still read as local time. The predicate also gains a `b != null` test. The image-path test moves to `IsNullOrWhiteSpace`, so a path of only spaces no longer counts as an image.

I do not wrap the parse in a try/catch inside the lambda. That would work, but it uses exceptions for control flow on every entry. A bad date is an expected data condition here, and `TryParse` states that directly.

The suggested height is `width * h / w`, guarded only by `w > 0`. A negative `h` or a negative `width` yields a negative `suggest`. Both callers assign it straight to `LayoutParameters.Height`. On Android, -1 and -2 are the special match-parent and wrap-content values, and other negative values are invalid. The product is also computed in `int`. Take a width of 1080 and an `h` of 3,000,000 over a `w` of 1. The product is 3,240,000,000, which overflows and comes out negative. I move the calculation into a small helper. It returns 0 unless all three numbers are positive, and it computes in `long`. If the result does not fit in an `int`, it also returns 0, because such a ratio can only come from a broken entry. Correct data is unaffected. For width 1080, w 1080 and h 270, the result is 270 now and 270 afterwards. For h = -270, the result changes from -270 to 0.

The click handler is attached whenever `target != null`. An empty or blank target therefore still makes the banner tappable and calls `Utility.BannerUrlManagerAsync` with nothing to open. That method probably returns null or does something unhelpful with it. Testing with `IsNullOrWhiteSpace` makes such a banner display only, which is what a blank target means.

Here is a concrete case. A "metro" list holds a first entry with `visible_until` null and a second valid one. Today the first comparison throws, and `GetViewForADV` returns null. Afterwards the first entry is skipped and the second one is shown. A list whose entries are all valid selects the same banner as before, because the predicate keeps its order and its meaning.

Callers see differences only for broken data. For such data `suggest` is never negative, a banner may appear where none did, and a blank target no longer reacts to taps. The public field and both public members keep their signatures. Tests should pin down several points. A null, empty or garbage `visible_until` must not hide a later valid entry. A null array element is skipped. `SuggestHeight` returns 0 for zero or negative inputs and for overflow, and returns the exact ratio for normal sizes. An expired date still excludes its entry.

@@ -38,15 +38,17 @@
                 {
                     var banners = JsonConvert.DeserializeObject<Banners>(File.ReadAllText(Inizializzazione.BannersJsonFilePath));
                     bool tablet = LORRADEX.CoreShared.Utils.ViewUtility.IsTabletDevice;
-                    m_banner = banners?.banners?.FirstOrDefault(b => b.screen == screen
-                        && DateTimeOffset.Parse(b.visible_until, CultureInfo.InvariantCulture) > DateTime.UtcNow
-                        && !string.IsNullOrEmpty(tablet ? b.img_tablet : b.img_smartphone));
+                    // A malformed entry (null, bad date, blank image) is skipped, not fatal to the lookup
+                    m_banner = banners?.banners?.FirstOrDefault(b => b != null
+                        && b.screen == screen
+                        && IsStillVisible(b.visible_until)
+                        && !string.IsNullOrWhiteSpace(tablet ? b.img_tablet : b.img_smartphone));
                     if (m_banner != null)
                     {
                         m_imageUrl = AppSettings.ServerUrl + (tablet ? m_banner.img_tablet : m_banner.img_smartphone);
                         int w = tablet ? m_banner.img_tablet_w : m_banner.img_smartphone_w;
                         int h = tablet ? m_banner.img_tablet_h : m_banner.img_smartphone_h;
-                        suggest = w > 0 ? width * h / w : 0;
+                        suggest = SuggestHeight(width, w, h);
                     }
                 }
             }
@@ -66,7 +68,7 @@
                 return null;
 
             ImageService.Instance.LoadUrl(m_imageUrl).Into(m_image);
-            if (m_banner.target != null)
+            if (!string.IsNullOrWhiteSpace(m_banner.target))
             {
                 m_image.Click += async (sender, e) =>
                 {
@@ -77,5 +79,30 @@
             }
             return m_image;
         }
+
+        /// <summary>
+        /// True when the date can be read and is still in the future; a missing or unreadable
+        /// date makes the banner not visible.
+        /// </summary>
+        private static bool IsStillVisible(string visibleUntil)
+        {
+            DateTimeOffset until;
+            if (string.IsNullOrWhiteSpace(visibleUntil)
+                || !DateTimeOffset.TryParse(visibleUntil, CultureInfo.InvariantCulture, DateTimeStyles.None, out until))
+                return false;
+            return until > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Height for the given width at the w:h ratio; 0 when any size is missing, not positive
+        /// or gives a height too large to use.
+        /// </summary>
+        private static int SuggestHeight(int width, int w, int h)
+        {
+            if (width <= 0 || w <= 0 || h <= 0)
+                return 0;
+            long height = (long)width * h / w;
+            return height > int.MaxValue ? 0 : (int)height;
+        }
     }
 }
